Operate waits with no limit for the shared system mutex, so one stuck process can hang every other caller. Let a caller optionally limit that wait in milliseconds and get a distinct timeout error, with nothing sent. Existing calls must keep waiting indefinitely.

Operate opens the mutex named mutex_yyeinvoicev3_bw_operate, which every caller in the same Windows session shares, and then calls WaitForSingleObject with a hard-coded 0xFFFFFFFF. That value means no timeout, so if another process holds the mutex and never lets go, the calling thread stays parked for good. The only parameter today is triggerOperateFailed, which leaves a caller no way to say how long it is prepared to wait.

I add a second optional parameter, waitMilliseconds, defaulting to Timeout.Infinite. The program calls both Operate() and Operate(true), and each still compiles and passes the same value to the native wait, because -1 converted unchecked to uint is 0xFFFFFFFF. I prefer an int to a uint because .NET wait methods take milliseconds that way, with -1 for no limit. A fixed shorter limit for everyone would be simpler, but it would make requests fail that today just queue behind a slow one.

A wait that expires returns 258, which cannot happen with an infinite wait, so it needs its own case. There the mutex was never acquired, so the handle is closed but not released, and a TimeoutException tells the caller that the request was not sent and can safely be tried again. SkpcOperateFailed is not raised, since there is no return code to report. Negative values other than -1 have to be refused: -5 would otherwise turn into 4294967291, a wait of about 49 days. That check runs before the mutex is created, so no handle leaks.

With the mutex held elsewhere, Operate(true) blocks now and still will, while Operate(true, 5000) gives up after about five seconds and Operate(true, 0) gives up at once. The limit covers only the wait for the mutex, not the native call that follows, and the parameter comment says so. A test should hold the mutex from another thread, expect TimeoutException for a short limit, then free it and check that it can still be acquired. It should also pin down the rejection of -5.

@@ -100,8 +100,17 @@
         /// <summary>
         /// 通行接口
         /// </summary>
-        internal void Operate(bool triggerOperateFailed = true)
-        {
+        /// <param name="waitMilliseconds">
+        /// Longest wait for the mutex; Timeout.Infinite (-1) waits forever. It does not limit the
+        /// native call itself. A TimeoutException means that the request was not sent.
+        /// </param>
+        internal void Operate(bool triggerOperateFailed = true, int waitMilliseconds = System.Threading.Timeout.Infinite)
+        {
+            if (waitMilliseconds < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
+            }
+
             // Every call opens the same named mutex, so the native call is serialized across
             // threads and processes alike.
             IntPtr mutex = CreateMutex(IntPtr.Zero, false, "mutex_yyeinvoicev3_bw_operate");
@@ -110,10 +119,14 @@
             {
                 throw new Exception("CreateMutex failed");
             }
-            // 0xFFFFFFFF waits with no timeout.
-            uint mutexWaitResult = WaitForSingleObject(mutex, 0xFFFFFFFF);
+            // Timeout.Infinite converts to 0xFFFFFFFF, which waits with no timeout.
+            uint mutexWaitResult = WaitForSingleObject(mutex, unchecked((uint)waitMilliseconds));
             switch (mutexWaitResult)
             {
+                case 258: // Timed out
+                    // The mutex was not acquired, so the handle is only closed, not released.
+                    CloseHandle(mutex);
+                    throw new TimeoutException("Mutex not acquired within " + waitMilliseconds + " ms");
                 case 0: // Success
                 case 128: // Abandoned
                     try
